The two product list searches, free text and by type, always return every match the server sends back. That includes products the reply marks as not supported. A screen that lets a user pick a product for a new support request has no way to ask for only the products it can accept, so each caller would have to filter the list itself. Both searches should accept an optional choice to leave out products flagged as not supported. When the choice is not given, they should return the full list as they do today, so existing callers are unaffected.

Today `SearchProductsByText` and `SearchProductsByType` work the same way. Each builds a URL with `CreateUrl` and sends it through `Get`. If the call fails, each throws `SalesforceException`. Otherwise each returns whatever `GetProductsFromResult(result)` produces. No step between the reply and the caller looks at the products. `GetProductByEpmId` shows that a product carries an `IsNotSupported` flag, read from the reply's `isNotSupported` field, so the data needed to tell supported products from unsupported ones is already present. `GetProductsFromResult` probably fills that flag the same way for list results, though I still need to check that.

The gap is this: a view model that wants only selectable products has to take the returned list and prune it itself. The text search and the type search are driven from separate view models, so each would carry its own copy of that filter. The support history screen also calls the text search with a product name and probably does not want the filter. The choice therefore belongs to the call, not to the method as a whole.

I want an optional boolean parameter, `includeUnsupported`, on both list searches, defaulting to `true`. The default keeps every existing call site unchanged. Current calls pass one argument to the text search and three to the type search, and they compile and behave exactly as before. A caller that passes `false` gets the same list with the flagged products taken out.

I am not pushing the filter into the request. Adding a query parameter to `SEARCH_PRODUCT` or `SEARCH_TYPE_PRODUCT` would change what the server is asked for, and nothing in the code shows the server understands such a parameter. Filtering on the client after a successful reply leaves the URL, the analytics names passed to `Get`, and the error path untouched. I am also not putting the filter inside `GetProductsFromResult`. That helper is probably shared with the hierarchy lookup behind `GetChildProducts`, and hierarchy browsing likely needs unsupported nodes so the user can walk through them. A small private static helper next to the searches, called by both, keeps the two paths identical without touching shared code.

The helper returns the list unchanged when `includeUnsupported` is true. It also returns it unchanged when the list is null, which is cheap defence because I have not checked that `GetProductsFromResult` never returns null. Otherwise it calls `RemoveAll` with `p => p.IsNotSupported == true`. I compare against `true` instead of using the property as the predicate because that compiles whether the property is `bool` or `bool?`. With the nullable form, a product with no flag is kept, which matches treating it as supported. `RemoveAll` works in place and keeps the relative order of the remaining items, so the server's ranking survives. Changing the list in place is safe because each call builds a fresh list from its own reply. Nothing else holds a reference to it.

Take a reply to a text search for "board" that yields products A (IsNotSupported false), B (true) and C (false). Under the current lines the caller receives [A, B, C]. Under the new lines, a call with no extra argument still receives [A, B, C]. A call passing `false` receives [A, C], in that order. If every product is flagged, the filtered call returns an empty list instead of throwing, which callers already have to handle for searches with no matches.

The other behaviour of the searches stays as it is. In the text search, the length guard against `MinimumProductSearchLength` still runs first and throws `ArgumentOutOfRangeException` before any request, whatever the new flag is. In the type search, the `MiniPc` to `Board` swap still happens before `CreateUrl`, so a MiniPc request with the filter on still goes out as a Board search and is filtered afterwards. A failed call still throws `SalesforceException` before the filter is reached. `GetProductByEpmId` is deliberately left alone. It returns one product the caller already identified by id, and dropping it there would turn a lookup into a silent miss.

The header comment says the list searches hand the result to `GetProductsFromResult`. That stays true, but I will extend it to mention that the result can have unsupported products dropped, so the summary matches the new behaviour. The inline comments about the length guard and the MiniPc swap remain accurate and need no change.

Tests should pin four things, using a stubbed reply with a mix of flagged and unflagged products. First, the default call returns every product. Second, passing `false` removes exactly the flagged ones. Third, the survivors keep the server's order. Fourth, an all-flagged reply yields an empty list rather than an exception. One test for the type search with `MiniPc` and the filter on would confirm that the swap and the filter combine as expected.

@@ -2,7 +2,8 @@
  * Looks up products through the custom API, either one product by EPM id or a list by free text or
  * by product type plus two inputs. Each method builds its URL with CreateUrl, sends it through
  * Get, and throws SalesforceException when the call fails. The two list searches hand the result
- * to GetProductsFromResult.
+ * to GetProductsFromResult, and on request drop the products that the reply flags as not
+ * supported before returning them.
  */
 using PrideRia.Core.Helpers;
 using PrideRia.Core.Models;
@@ -45,7 +46,7 @@
             };
         }
 
-        public async Task<List<SalesforceProduct>> SearchProductsByText(string searchText)
+        public async Task<List<SalesforceProduct>> SearchProductsByText(string searchText, bool includeUnsupported = true)
         {
             // Rejects null and short input before any request is made, so a search with fewer than
             // MinimumProductSearchLength characters never reaches the server.
@@ -61,10 +62,11 @@
                 throw new SalesforceException(result.Code, result.ErrorContent);
             }
 
-            return GetProductsFromResult(result);
+            // With includeUnsupported left at true the list comes back as the server sent it.
+            return FilterUnsupported(GetProductsFromResult(result), includeUnsupported);
         }
 
-        public async Task<List<SalesforceProduct>> SearchProductsByType(ProductType type, string input1, string input2)
+        public async Task<List<SalesforceProduct>> SearchProductsByType(ProductType type, string input1, string input2, bool includeUnsupported = true)
         {
             // CreateUrl formats the enum with ToString, so after this swap a MiniPc request goes
             // out as a Board search.
@@ -79,7 +81,22 @@
                 throw new SalesforceException(result.Code, result.ErrorContent);
             }
 
-            return GetProductsFromResult(result);
+            // The filter runs after the MiniPc swap and the request, so it only narrows the reply.
+            return FilterUnsupported(GetProductsFromResult(result), includeUnsupported);
+        }
+
+        private static List<SalesforceProduct> FilterUnsupported(List<SalesforceProduct> products, bool includeUnsupported)
+        {
+            // Leaves the list as it is unless the caller asks to drop products flagged as not
+            // supported. RemoveAll keeps the order of the remaining products, so the ranking
+            // from the server survives. An all-unsupported reply becomes an empty list.
+            if (includeUnsupported || products == null)
+            {
+                return products;
+            }
+
+            products.RemoveAll(p => p.IsNotSupported == true);
+            return products;
         }
     }
 }
